A ResourceStream cannot be told from outside which source to open, nor prepared before it opens: a seek made while no handle is open goes to a zero handle, and opening later ignores it. Callers should be able to supply the source string at construction or afterwards, and get a clear error if they replace it while the stream is open. Seeks made before opening should be remembered, never go below frame zero, show in Position and take effect on opening. A seek from the end should open the stream first. Creating one without arguments, and seeking once open, must keep working as now.

The class is meant to open a native stream from a string, but the string has no way in. The source field is private and has no initialiser, and no constructor or property sits beside it to fill it. TpMv casts that field to string and hands it to fMY.STE, so what it hands over is null. Before anything else can be useful, a caller has to be able to say what to open.

The second gap is about timing. cpMe takes the value base.cpMe returns, writes it to PosFrames on vSR and returns Position, which reads PosFrames back from vSR. None of those steps looks at whether vSR is set. Before TpMv has run, the write and the read both go to a zero handle. What the native side makes of that is its own affair, but nothing on the managed side keeps the requested frame, and TpMv does nothing after a successful open that could restore it.

I treat these as one piece of work, because both are about preparing a stream before it opens: what it reads and where it starts. If I only add the source, the natural order of create, position, open still loses the position. If I only remember the position, there is still nothing to open.

For the source I want a constructor taking a string and a Source property that can be set later. A class with no declared instance constructor gets a public parameterless one for free, and declaring another takes it away, so I have to write the parameterless one out to keep existing construction valid. The field can then become a plain string. That makes its present remark about InvalidCastException untrue, so the remark has to go along with the cast in TpMv.

Replacing the source while a handle is open needs a decision. TpMv returns at once when vSR is non-zero, so a silently accepted new value would sit in the field while the stream kept reading the old one. Reopening inside the setter would mean releasing the handle, which is probably the base class's job, and I do not want to take that over here. Throwing InvalidOperationException is the plain answer. Null stays acceptable, because that is what reaches fMY.STE today, and a zero handle already raises the existing exception with its existing text.

For the seek, the obvious alternative is to have cpMe call TpMv whenever vSR is zero and carry on. It is shorter, but it turns every early seek into an open, possibly before the source has been chosen, and then a positioning call fails with an open error. Remembering the frame leaves the moment of opening with the caller. It also lets the source and the position be set in either order, so replacing Source does not clear the remembered frame.

Remembering works for two of the three origins. From the beginning, the frame is the offset itself. From the current position, it is the remembered frame plus the offset, and a fresh stream counts from zero. From the end there is nothing to count from until the stream is open, and cpMe has to return a position, so any number I gave back would be invented. In that one case I open the stream through TpMv and then let the ordinary code run. The price is that a seek from the end can raise the open failure, which is fair, since the question cannot be answered otherwise.

A plain long is enough for the remembered value. Zero means nothing is waiting, because a newly opened stream should already be at its start. That lets TpMv skip the extra seek when the frame is zero, which matters for sources that may not take kindly to being positioned at all: opening them without an earlier seek makes exactly the native call it makes now. Negative results are held at zero, since there is no frame before the first. I cannot apply an upper limit before opening, so a request past the end is kept as asked and settled when the stream opens.

When TpMv delivers the frame, I send it through cpMe with the Begin origin and do not write PosFrames directly. Whatever base.cpMe does with an offset then applies to an early seek just as it does to a late one, and there remains one place that writes the position. By then vSR is non-zero, so cpMe takes its normal route and cannot fall back into remembering. I reset the field before that call, so the frame is used once and does not come back at a later open. If the open fails, the exception leaves before the reset, so the frame survives for another attempt with a corrected source.

Take a stream given the source "clip" that has not been opened. Today cpMe(250, SeekOrigin.Begin) asks the base for a value, writes it to the zero handle and returns whatever the zero handle reports; a later TpMv opens the source and leaves it where the native side starts. With the new behaviour the call returns 250 and Position gives 250. A following cpMe(-50), which uses the default Current origin, returns 200. TpMv then opens the source and calls cpMe(200, SeekOrigin.Begin), after which Position reads PosFrames from the real handle.

A second example is the lower edge. On a fresh stream cpMe(-10) gives zero plus minus ten, which is held at 0, so 0 is returned and TpMv performs no seek. On an open stream the same call still goes to base.cpMe and then to PosFrames, so how negative targets are treated there is unchanged.

Position has to follow the same rule, or the value returned by an early seek and the value read a moment later would disagree. With no handle it returns the remembered frame; with one it keeps the truncating cast of the native double. Its setter still discards what it is given. I leave that alone, because base.cpMe may well assign Position itself, and making the setter act could seek twice. The comment on it needs rewording, though, since the position no longer lives only in the native handle.

One thing to check in the base class is what cpMe does for a source that cannot seek. If it throws, an open with a frame waiting throws too, at a point where the handle is already set and the frame already cleared. Calling TpMv again then returns at once, with the stream open wherever it started. I find that acceptable, because the caller asked for a position the source cannot give and is told so, but it is a new way for TpMv to fail and deserves to be known.

Tests should pin the values above: 250, then 200, then 0 for a negative start, each seen both in the return value and in Position before opening. With a short seekable file they should confirm that the frame is applied on opening, that a seek from the end opens the stream, and that a failed open keeps the frame for a retry. They should also check that Source can be replaced before opening and throws InvalidOperationException afterwards, and that a stream opened without any earlier seek starts where it does today.

@@ -1,8 +1,10 @@
 /*
  * Opens a native stream from a string source and maps Position and seeking onto its PosFrames
- * value. TpMv opens vSR once from source, Position reads the frame value back and cpMe writes it,
- * so seeking needs an open handle. The static constructor fills two extension lists. The static
- * helpers wrap string, path, URI and file calls on values typed as object.
+ * value. TpMv opens vSR once from source, Position reads the frame value back and cpMe writes it.
+ * Source and the start frame can be chosen before opening: a seek without a handle is kept in
+ * pendingFrame and carried out by TpMv, and only a seek from the end opens the stream by itself.
+ * The static constructor fills two extension lists. The static helpers wrap string, path, URI and
+ * file calls on values typed as object.
  */
 namespace SOLNOZO
 {
@@ -17,10 +19,38 @@
         private static readonly object supportedExtensions;
 
         /// <summary>
-        /// Cast to string when opening, so any value other than a string or null throws
-        /// InvalidCastException in TpMv.
-        /// </summary>
-        private object source;
+        /// Set through Source and read by TpMv when the stream opens.
+        /// </summary>
+        private string source;
+
+        /// <summary>
+        /// Frame asked for while no handle was open. TpMv seeks to it after opening and resets it;
+        /// zero means that no seek is waiting.
+        /// </summary>
+        private long pendingFrame;
+
+        /// <summary>
+        /// The string that TpMv opens. It can be replaced as long as no handle is open, and doing
+        /// so keeps a frame that was already asked for.
+        /// </summary>
+        public string Source
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return source;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                // TpMv does nothing while a handle is open, so a new source would be ignored.
+                if (vSR != System.IntPtr.Zero)
+                {
+                    throw new System.InvalidOperationException("The source cannot be changed while the stream is open.");
+                }
+                source = value;
+            }
+        }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void TpMv()
@@ -30,13 +60,21 @@
             {
                 return;
             }
-            vSR = fMY.STE((string)source);
+            vSR = fMY.STE(source);
             // A zero handle from fMY.STE means the source could not be opened, and this is raised
-            // as an exception.
+            // as an exception. A waiting frame is kept in that case for the next attempt.
             if (vSR == System.IntPtr.Zero)
             {
                 throw new System.Exception(p31.wPlS(35984));
             }
+            // The handle is set now, so cpMe takes its normal path. The field is reset first so
+            // that the frame is used only once.
+            if (pendingFrame > 0)
+            {
+                long frame = pendingFrame;
+                pendingFrame = 0;
+                cpMe(frame, System.IO.SeekOrigin.Begin);
+            }
         }
 
         public override long Position
@@ -44,12 +82,17 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
+                // Without a handle the position is the frame that TpMv will seek to.
+                if (vSR == System.IntPtr.Zero)
+                {
+                    return pendingFrame;
+                }
                 // The native frame position is a double, and the cast truncates toward zero, so
                 // 41.7 becomes 41.
                 return (long)fMY.NTA(vSR, gM8.PosFrames);
             }
-            // The setter discards its value; the position lives in the native handle and changes
-            // only through cpMe.
+            // The setter discards its value; the position lives in the native handle, or in
+            // pendingFrame before opening, and is set only through cpMe.
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] protected set
             { }
         }
@@ -57,6 +100,19 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override long cpMe(long a, System.IO.SeekOrigin b = System.IO.SeekOrigin.Current)
         {
+            if (vSR == System.IntPtr.Zero)
+            {
+                if (b != System.IO.SeekOrigin.End)
+                {
+                    // Kept for TpMv. There is no frame before the first, so the result stops at
+                    // zero; an upper limit is not known until the stream is open.
+                    long frame = b == System.IO.SeekOrigin.Begin ? a : pendingFrame + a;
+                    pendingFrame = System.Math.Max(0L, frame);
+                    return pendingFrame;
+                }
+                // The end is known only once the stream is open.
+                TpMv();
+            }
             // The value that base.cpMe returns for the offset and origin is written to PosFrames.
             // Position then reads back what the handle actually holds, so the result can differ
             // from value.
@@ -87,6 +143,20 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public ResourceStream()
+        {
+        }
+
+        /// <summary>
+        /// Only stores the source; the stream is opened by TpMv.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public ResourceStream(string source)
+        {
+            this.source = source;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static bool ContainsText(object text, object part)
         {
             // string.Contains is ordinal and case-sensitive, and a null part throws
